Code that starts an animation directly on the animator has no way to learn when it ends, or whether one is still running; only queued actions get that information. Let users of the animator be notified each time one of its animations ends, and ask at any moment whether any are still in progress, so follow-up work need not rely on guessed timers. Existing calls must behave as they do today.

When an animation ends, the instance applies the end bounds with UpdateControl(1f), removes itself from Owner.Instances, sets _HasFinished and raises its own Finished event. That event is the only signal, and it sits on the instance. The public Animate overload that takes a rectangle and a type calls AnimationInstance.Create and drops the result, while CreateAnimate, which does return the instance, is protected. A form that calls Animate and wants to act afterwards therefore has nothing to subscribe to and nothing to ask.

I could make CreateAnimate public or have Animate return the instance, but that exposes the type that drives the animation. It also has a timing hole: an animation that ends before Create returns has already raised Finished by the time a caller could attach a handler. An event on the animator avoids both, because the handler can be attached before anything starts. Beside it I want a read-only IsAnimating, answered from the count of Instances, which is already maintained when an instance ends. No second flag is needed that could drift out of step. It is run-time state, so I hide it from the property grid with Browsable(false).

I choose one notification per ended animation rather than one only when the animator falls idle. Suppose a width and a height animation overlap, so Instances holds two entries. Today the first ending takes the count to 1 and the second to 0, and outside code hears about neither. With the new event, the first ending notifies with IsAnimating true and the second with IsAnimating false, so a handler that cares only about rest tests that property. With a single animation, the count goes from 1 to 0 and the handler runs once, seeing false. An idle-only event would be harder to state precisely when a Finished handler itself starts another animation that ends at once, since both the inner and the outer ending would then find the count at zero.

Order matters. I raise the animator's event after the instance's Finished, so anything a Finished handler starts synchronously is already in Instances and IsAnimating reports true. The action queue probably starts its next step that way, though this has to be checked. For an animation that ends during Create, no instance handler is attached yet, so IsAnimating can read false between two queued steps; the property speaks of running animations, not of pending ones. PopupContainer enqueues its animations through this class and subscribes to nothing new, so with no handler attached the extra call does nothing for it.

A test should pin down that the handler runs once per animation with the animator as sender, that the control already has its end bounds at that point, and that IsAnimating is true after the first of two overlapping animations and false after the last. It should also check that a handler attached beforehand hears an animation that ends before Animate returns. What happens to IsAnimating if the animation manager is disposed mid-run still has to be checked: an instance that never receives its end notification would stay counted.

@@ -78,6 +78,9 @@
 				Owner.Instances.Remove(this);
 				_HasFinished = true;
 				Finished?.Invoke(this, EventArgs.Empty);
+				// Raised after the instance's own event, so an animation started by a Finished
+				// handler is already counted by IsAnimating.
+				Owner.OnAnimationFinished(EventArgs.Empty);
 			}
 
 			private void OnAnimate(object sender, AnimateEventArgs e)
@@ -365,6 +368,28 @@
 			AnimationInstance.Create(this, rect, type);
 		}
 
+		/// <summary>
+		/// True while at least one animation of this animator is running.  Actions still waiting
+		/// in an ActionQueue do not count.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsAnimating
+		{
+			get { return Instances.Count > 0; }
+		}
+
+		/// <summary>
+		/// Raised once for each animation that ends, after its end bounds have been applied.
+		/// Animations can overlap; IsAnimating tells whether others are still running.  An
+		/// animation that ends immediately raises this before the call that started it returns.
+		/// </summary>
+		public event EventHandler AnimationFinished;
+
+		protected virtual void OnAnimationFinished(EventArgs e)
+		{
+			AnimationFinished?.Invoke(this, e);
+		}
+
 		protected AnimationInstance CreateAnimate(Rectangle rect, AnimationType type)
 		{
 			return AnimationInstance.Create(this, rect, type);
